Every request passes through the host's authentication handler, because the host name is the default scheme. The handler always gives the same "no result" answer, yet it builds a new result object and a new task for it each time. That is pure garbage on the hottest path in the service, and it grows with traffic. While the service is being set up, the application-part registration also scans the whole parts list once for every API assembly. Requests should get the anonymous result without any allocation, and registration should not rescan the parts list. The parts that end up registered, and their order, must not change.

The authentication scheme registered in `Startup` is also the default scheme, because the host name is passed to `AddAuthentication`. That means the authentication middleware probably asks `HostAuthenticationHandler` to authenticate on every single request. Today `HandleAuthenticateAsync` answers with `Task.FromResult(AuthenticateResult.NoResult())`. Each call builds a fresh `AuthenticateResult` and a fresh completed `Task<AuthenticateResult>`. That is two heap objects per request, and they all mean exactly the same thing. The handler keeps no per-request state in the answer at all: it never reads the context, the scheme options or the request.

The natural fix is to build that completed task once, in a static readonly field on the handler class, and hand it back from every call. A completed task can safely be awaited by any number of callers. The `AuthenticateResult` it carries is a "none" result with no ticket, principal, properties or failure, so nothing about it belongs to a particular request. Framework code only reads it. It inspects `Succeeded`, `None` and `Failure` and does not change the object, so sharing it across requests is sound.

I consider a `ValueTask` or a different override point and reject both. The base class fixes the signature of `HandleAuthenticateAsync` as `Task<AuthenticateResult>`, so returning a cached `Task` is the only allocation-free option that fits it.

The second weakness lies in the `ConfigureApplicationPartManager` callback. It enumerates `ApiDefinitions.Select(...).Distinct()`, which already builds an internal set. Then, for each distinct assembly, it runs `manager.ApplicationParts.OfType<AssemblyPart>().Any(...)`, a linear scan over every part. The cost is quadratic in the number of APIs and parts. This runs once at startup rather than per request, but it is still wasted work. Because every API assembly goes into the same list, the scan also grows as the loop adds parts.

I replace both the `Distinct` and the repeated scans with one `HashSet<Assembly>`. I seed it from the assembly parts that are already present, then call `knownAssemblies.Add(api.Assembly)` for each definition in order. A `true` return means the assembly is neither an existing part nor one added earlier in the loop, so a new `AssemblyPart` goes into the list. A `false` return skips it. This covers both duplicate cases the old comment describes, an assembly shared by several APIs and one already present as a part, with a single hash lookup each. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The order and the set of registered parts stay exactly as today. `Distinct` yields assemblies in order of first occurrence. The new loop also walks `ApiDefinitions` in order and adds on the first sighting. Take an example where ApiDefinitions holds the assemblies A, A, B and the manager already has a part for B. Under the present lines, `Distinct` gives A then B. A is not found by the scan and is added. B is found and skipped. The result is one new part, for A. Under the new lines the set starts as {B}. Adding A returns true and a part is added. The second A returns false. B returns false. The outcome is the same single part for A, reached with three hash operations instead of rescans.

Equality does not change either. Both `Distinct` and `HashSet` use the default equality comparer for `Assembly`. The old `part.Assembly == assembly` comparison and that comparer agree for the runtime assembly objects that `Assembly.Load` hands back.

A null `Assembly` in a definition behaves as before. `Distinct` would pass the null through, and `new AssemblyPart(null)` throws. With the set, the first null is added as a new member, and the same constructor throws in the same way. A second null would never be reached in either version.

The comment above the loop talks about `Distinct` "together with the check below", so it becomes false and has to be rewritten to describe the single set. I also add a short comment on the cached task saying why it exists. Without it, a later reader might "simplify" the code back to per-call allocation. The file's header says the handler authenticates no one, and that stays true. I only extend the handler's summary to note that every call returns the same completed result. The `ApiSettingsRegistry` lookup is already a single `TryGetValue` on a dictionary, so there is nothing to gain there and I leave it alone.

A test should pin down three things. First, two calls to the handler's authenticate path return results with `None` set to true, and the same task instance each time. Second, an action with no authorization rule still runs anonymously. Third, with a parts list that already holds one API assembly and definitions that repeat another, the manager ends up with each assembly exactly once, in first-occurrence order. The `VersionController` loop over `ApiDefinitions` and the `RootHost` registration from the host's startup need no changes, because nothing public changes shape.

@@ -34,13 +34,16 @@
         {
             services.AddMvc().ConfigureApplicationPartManager(manager =>
             {
-                // Distinct, together with the check below, keeps an assembly shared by several
-                // APIs or already present as a part from being added twice.
-                foreach (var assembly in ApiDefinitions.Select(api => api.Assembly).Distinct())
+                // One set holds every assembly that is already a part or has just been added, so an
+                // assembly shared by several APIs or already present as a part is added only once,
+                // and the parts list is read once instead of being scanned again for every API.
+                var knownAssemblies = new HashSet<Assembly>(
+                    manager.ApplicationParts.OfType<AssemblyPart>().Select(part => part.Assembly));
+                foreach (var api in ApiDefinitions)
                 {
-                    if (!manager.ApplicationParts.OfType<AssemblyPart>().Any(part => part.Assembly == assembly))
+                    if (knownAssemblies.Add(api.Assembly))
                     {
-                        manager.ApplicationParts.Add(new AssemblyPart(assembly));
+                        manager.ApplicationParts.Add(new AssemblyPart(api.Assembly));
                     }
                 }
             });
@@ -54,10 +57,17 @@
         }
 
         /// <summary>
-        /// Authenticates no one: a challenge answers 401, a forbid 403.
+        /// Authenticates no one: a challenge answers 401, a forbid 403. Every call returns the same
+        /// completed result.
         /// </summary>
         private class HostAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
         {
+            // Built once: as the default scheme this handler runs on every request and always gives
+            // the same empty result, so each call hands back this completed task instead of
+            // allocating a new result and task per request.
+            private static readonly Task<AuthenticateResult> NoResultTask =
+                Task.FromResult(AuthenticateResult.NoResult());
+
             public HostAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder)
                 : base(options, logger, encoder) { }
 
@@ -65,7 +75,7 @@
             {
                 // NoResult leaves requests anonymous instead of failing them, so actions with no
                 // authorization rule still run.
-                return Task.FromResult(AuthenticateResult.NoResult());
+                return NoResultTask;
             }
         }
     }
